Finishing a level always overwrites the level's saved score, even when the new run used more lines than an earlier one. A player who three-stars a level and later replays it carelessly loses that record, and anything reading the saved score (such as the level-select screen) drops to the worse result. The level should keep the best (lowest) score ever reached and only replace it when a run beats it. The winner panel should also be able to tell the player whether they set a new best or what the standing best is, without breaking scenes that have no such label.

When a Ball enters the goal trigger, `OnTriggerEnter2D` bumps `score`, writes the unlock flag under `levelToLoad`, and then unconditionally calls `PlayerPrefs.SetInt(currentLevel + "_score", score)`. The score is "lower is better": per the comment in `ShowWinnerPanel`, one drawn line ends at 2 and earns three stars, while three lines end at 4 and earn one. Because the write is unconditional, the stored value is always the latest run, not the best one. That is the gap: a replay can raise or lower the saved rating, never protect it.

Concretely, suppose a level already has `Level 3_score` = 2 from a one-line solution. The player replays and draws three lines, so `score` reaches 4 at the goal. Today the key becomes 4 and the saved rating falls to one star. With the change, the stored 2 is compared against 4, the write is skipped, and the panel shows "Best: 2" while the stars still reflect this run's 4. In the other direction, stored 4 and a fresh run of 2 gives a save of 2 and "New best: 2" on the panel.

I want the comparison in one small helper, `SaveBestScore`, called from the spot where the unconditional write sits now, returning whether the stored value changed. I read the previous value with `PlayerPrefs.GetInt(key, 0)` and treat anything not above zero as "no record". A completed run always has `score` of at least 1 because of the increment at the goal, so 0 can only mean the key is missing (or meaningless), and a first completion is always saved. Using that default instead of a separate `HasKey` check also protects against a stray 0 in saved data that would otherwise block every future save forever. Ties do not rewrite the key, which is harmless since the value would be identical.

I keep the key format exactly as it is, `currentLevel + "_score"` holding a plain int, because other screens probably read it to draw stars; the only difference they notice is that the value never gets worse. The unlock flag under `levelToLoad` is still written every time, since `OnClickPlayNextButton` depends on it and unlocking is not a matter of quality.

For the display, I add an optional public `Text bestScoreText`. The scene setup elsewhere builds the goal with `AddComponent<WinnerScript>()` and wires only the existing fields, so this new one stays null there; every use of it is guarded so such setups behave exactly as before. In `Start` I clear the label so it does not show stale text if it sits outside the panel. At the end of `ShowWinnerPanel`, after the star branches, a second helper `ShowBestScore` writes either "New best: " plus the score or "Best: " plus the stored value. The flag `isNewBest` is set synchronously in the trigger, and `ShowWinnerPanel` waits two seconds before reaching the label, so the flag is always settled by the time it is read even though the coroutine is started before the save.

I considered putting the comparison directly inline in `OnTriggerEnter2D`, but the panel also needs the outcome, and a named method that both saves and reports keeps the trigger handler as short as it is now. I also considered making the label show line counts rather than the raw score, but the relationship between score and lines only holds when `score` starts at zero, and the field is public and could be preset in the inspector; showing the same number that is stored avoids inventing a conversion.

One edge case worth noting: the trigger has no guard against a second Ball entering. If that happens, `score` rises again and `SaveBestScore` runs a second time. With the new comparison the worse second value cannot overwrite the first, which is an improvement over today, where the later, higher score would win. `isNewBest` may flip to false on that second call, so the panel would then show "Best: " with the freshly saved value rather than "New best", which is still accurate about what is stored. Fixing the double trigger itself is a separate concern that I leave alone.

The header comment says the goal "saves ... this level's score" and opens the panel "with stars"; both become incomplete, so I reword it to say the score is saved only when it beats the stored best and that the panel also shows the best score. The comment next to the unlock flag stays true and I leave it.

A test should pin down four cases: no stored key saves the run and reports a new best; a stored higher value is replaced; a stored lower or equal value is kept and the label shows it; and with `bestScoreText` left null, finishing a level neither throws nor changes what the stars show. It is also worth checking that the stored key name and type are unchanged so existing save data keeps working.

@@ -1,8 +1,9 @@
 /*
  * Ends a level when an object tagged Ball enters this trigger and rates the player by how few
  * lines were drawn. Score rises by one per DrawCurve line while enabled and by one more at the
- * goal. The goal then saves the next level's unlock flag and this level's score, plays an effect
- * and sound after 0.3 seconds, and opens the winner panel with stars after 2 seconds. The
+ * goal. The goal then saves the next level's unlock flag and this level's score (only when it
+ * beats the best score stored for the level, lower being better), plays an effect and sound after
+ * 0.3 seconds, and opens the winner panel with stars and the best score after 2 seconds. The
  * remaining handlers reload, advance or leave the level.
  */
 using System.Collections;
@@ -20,6 +21,9 @@
     public GameObject star1;
     public GameObject star2;
     public GameObject star3;
+    // Optional label on the winner panel showing the best score recorded for this level.
+    public Text bestScoreText;
+    bool isNewBest;
 
     public GameObject levelCompleteEffect;
     AudioSource audio;
@@ -27,6 +31,9 @@
 
     void Start() {
         levelNameText.text = currentLevel;
+        if (bestScoreText != null) {
+            bestScoreText.text = "";
+        }
 
         audio = GetComponent<AudioSource>();
     }
@@ -49,7 +56,8 @@
             // The unlock flag keyed by levelToLoad is what OnClickPlayNextButton and the
             // level-select screen read.
             PlayerPrefs.SetInt(levelToLoad, 1);
-            PlayerPrefs.SetInt(currentLevel + "_score", score);
+            // Keeps the lowest score ever reached; a worse replay does not overwrite it.
+            isNewBest = SaveBestScore();
             StartCoroutine(WinEffect(other.gameObject));
         }
     }
@@ -82,6 +90,30 @@
             star2.SetActive(false);
             star3.SetActive(false);
         }
+        ShowBestScore();
+    }
+
+    // Stores this run's score as the level's best when none is stored yet or when it is lower,
+    // since fewer drawn lines mean a lower score. Returns true when the stored best changed.
+    bool SaveBestScore() {
+        string key = currentLevel + "_score";
+        int best = PlayerPrefs.GetInt(key, 0);
+        if (best > 0 && best <= score) {
+            return false;
+        }
+        PlayerPrefs.SetInt(key, score);
+        return true;
+    }
+
+    void ShowBestScore() {
+        if (bestScoreText == null) {
+            return;
+        }
+        if (isNewBest) {
+            bestScoreText.text = "New best: " + score;
+        } else {
+            bestScoreText.text = "Best: " + PlayerPrefs.GetInt(currentLevel + "_score", score);
+        }
     }
 
     public void OnClickPlayNextButton() {
